An event card on the main page shows nothing while its picture is being fetched. On a slow connection the user sees an empty gap as tall as the picture and cannot tell whether a card is there, still loading, or broken. While a picture loads, its card should show a light grey area with a spinner, exactly where the picture will appear, and both should go away once loading ends. The card's size and position must not change when that happens, and tapping a card that is still loading must open the event just as it does now.

The template builds each card around a single `CachedImage`. Its height comes from the item's `ImgReSizeHeight` and its source from `ImgUrl`. The height is therefore known as soon as the item is bound, while the picture arrives later. Until then the grid holds one child with nothing to draw, so the card takes up its full space and stays blank. Nothing in the template reacts to the loading state.

`CachedImage` already exposes that state through its bindable `IsLoading` property, so a view placed over the image can follow it with a plain binding whose source is the image itself. I prefer this to handling the image's events. Event handlers would have to switch views on and off by hand, think about which thread they run on, and cope with cards being reused for another item. With the binding, a new source on the same image should simply bring the panel back.

The library also offers a placeholder image source, which looks like the shorter route. It would need a picture asset that I would have to add to the app, and it would give a still picture rather than a sign of activity. A `ContentView` with a grey background and an `ActivityIndicator` inside needs nothing beyond Xamarin.Forms, and both go into the grid cell the image already occupies.

Placement needs care because the image has a top margin of -10. If the panel lacked that margin, it would start ten units lower than the picture and the card would seem to jump when loading ends. I put the thickness into one local, `cardMargin`, and give it to both views, so they cannot drift apart. The panel also gets the image's layout options and is added after it, which draws it on top.

Height matters too. Take an item whose `ImgReSizeHeight` is 200. Today the image asks for 200 units, the margin takes ten off what the cell needs, and the user looks at a blank area until the picture is decoded. With the panel bound to the same property, it also asks for 200 with the same margin, so the cell needs 190 either way and the grey area matches the picture's. Now take a value of 12. A panel without its own height request would be measured by its spinner, which is probably taller than that, and the card would shrink once the panel vanished. Binding the height keeps it at 12.

Taps are the other risk. The recognizer sits on the image, so a view on top of it would normally swallow the touch, and a card could not be opened until its picture had arrived. Setting `InputTransparent` on the panel lets the touch through to the image, and the spinner inside it follows its parent. The recognizer and its command parameter stay as they are, so the handler still receives the whole item.

The spinner's `IsRunning` follows `IsLoading` as well, so it does not keep animating inside a hidden panel. If a download fails, loading should end too, and the card then looks as blank as it does today; telling the user about a failed picture is a separate question. An item without a picture address probably never enters the loading state and so never shows the panel. Both are worth checking on a device. The page still assigns the result of `CreateEventCardTemplate()` to its list's `ItemTemplate`, and that needs no change.

A test can create the template's content, bind an item and check that the panel and the image share the same margin and height request, that the panel is input transparent, and that it is hidden while `IsLoading` is false. The switch to visible and the tap through the panel depend on the platform renderers, so those need a slow connection on Android and iOS. The comments that speak of a lone image also have to be corrected, since the cell now holds two views.

@@ -1,8 +1,10 @@
 /*
  * Builds the data template MainPage uses for event cards, so each item appears as an image-only
  * card. The image's height and source are bound to the item's ImgReSizeHeight and ImgUrl. Tapping
- * the image calls Event_CardView_Tapped with the item itself as the command parameter. The image
- * sits in a single-cell Grid inside a StackLayout inside a ContentView.
+ * the image calls Event_CardView_Tapped with the item itself as the command parameter. While the
+ * picture is loading, a light grey panel with a spinner covers the image; it lets taps through, so
+ * a card can be opened before its picture arrives. The image and the panel share a single-cell
+ * Grid inside a StackLayout inside a ContentView.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -17,14 +19,18 @@
             // own image and tap recognizer.
             return new DataTemplate(() =>
             {
+                // The negative top margin pulls the image up ten units. The loading panel uses the
+                // same margin, so it covers exactly the area the picture will fill.
+                var cardMargin = new Thickness(0, -10, 0, 0);
+
                 // DownsampleToViewSize decodes the picture at the view's size rather than full
-                // resolution. The negative top margin pulls the image up ten units.
+                // resolution.
                 var cardImage = new CachedImage
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     DownsampleToViewSize = true,
-                    Margin = new Thickness(0, -10, 0, 0)
+                    Margin = cardMargin
                 };
                 Grid.SetColumn(cardImage, 0);
                 Grid.SetRow(cardImage, 0);
@@ -39,6 +45,30 @@
                 cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 cardImage.GestureRecognizers.Add(cardTap);
 
+                var loadingSpinner = new ActivityIndicator
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Color = Color.Gray
+                };
+                loadingSpinner.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: cardImage));
+
+                // InputTransparent lets a tap on the panel reach the image underneath.
+                var loadingPanel = new ContentView
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.StartAndExpand,
+                    BackgroundColor = Color.FromHex("#f2f2f2"),
+                    InputTransparent = true,
+                    Margin = cardMargin,
+                    Content = loadingSpinner
+                };
+                Grid.SetColumn(loadingPanel, 0);
+                Grid.SetRow(loadingPanel, 0);
+                // Same height as the image, so the card keeps its size when the panel goes away.
+                loadingPanel.SetBinding(VisualElement.HeightRequestProperty, new Binding("ImgReSizeHeight"));
+                loadingPanel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CachedImage.IsLoading), source: cardImage));
+
                 return new ContentView
                 {
                     Content = new StackLayout
@@ -50,14 +80,16 @@
                         {
                             new Grid
                             {
-                                // Zero spacing keeps the lone image flush with the card's edges.
+                                // Zero spacing keeps the single cell flush with the card's edges.
                                 RowSpacing = 0,
                                 ColumnSpacing = 0,
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 VerticalOptions = LayoutOptions.FillAndExpand,
                                 Children =
                                 {
-                                    cardImage
+                                    // The panel comes last so that it is drawn over the image.
+                                    cardImage,
+                                    loadingPanel
                                 }
                             }
                         }
